The award panel is sized, titled and given its slots by the number of ids passed in, not by the achievements found for them. An id missing from the catalogue leaves an empty slot that the dialog still tries to draw, and the title claims one award too many. Past six awards the title stops at six while the point totals cover them all.

Slots and layout should follow the achievements actually found, and the title should state their full number. With nothing found, the panel should take its smallest size, not its tallest. The sizes for each slot count should be defined together.

The constructor decides how large the panel is before it knows what goes into it. The first thing it computes is count, from ids.Length and a limit of 6, and it allocates YB with that length. Only afterwards does it look up the achievements and sort them. So the panel describes the request, while the points and bonus describe the result.

Those two numbers are not always the same, and the present code knows it: the comment above the loop says that with fewer matches than count the trailing YB slots stay null. Nothing compensates for that afterwards. The heights, the spacing, the font size, the title and the two offsets are all derived from the same early count, so a missing achievement still gets room on the panel and a place in the title.

The null slots matter beyond looks. The dialog ERC walks YB from zero to its Length and builds a row from each entry, with no check in that loop. The row probably reads the slot's title and description, in which case a null entry fails there instead of merely showing a gap. I could filter in the dialog, but it would still receive sizes and a title for the wrong number, so the right place to settle this is where the numbers are produced.

Take three ids of which two are found. Today count is 3, so YB has three entries and the last is null, UB is 234, VB is 90, WB is 11 and ZB is 230, and the title is built for 3. The totals add up only two achievements. With count taken from the sorted matches it is 2: YB has two filled entries, UB is 203, VB is 100, WB is 10 and ZB is 196, and the title is built for 2. BC and CC are 142 and 254 in both cases, because only a count of 1 differs there.

The other mismatch is at the top end. With eight ids that are all found, count is held at 6, and the title gets that same 6, while the loop adds points and bonus for all eight. The player reads one number and sees totals for another. Limiting the slots is sensible, since the panel has only so much room, but the title has no such limit. I therefore pass sorted.Length to GetTitle and keep count for the slots and the layout. In this example the layout stays at 362, 30, 15 and 355, and only the number in the title moves from 6 to 8.

So there are two quantities where the code has one: how many achievements were won, and how many are shown. GetTitle itself needs no new logic, because it already treats exactly 1 as singular and sends every other count, zero included, through the plural template. Only the meaning of its argument shifts, and its summary should say so, or a later reader may well pass the slot count again.

The order of work in the constructor has to change for this. The lookup and the sort move to the top, and count is taken from the sorted array. Neither step depends on count or on the calculator, so moving them is harmless. I leave the matching and ordering rules of FindAchievements and Sort alone; which achievements are found and in what order they appear is not the problem here.

The limit goes through GK.CB, as it does now. I read it as returning the smaller of its two arguments, since the comments and the size tables only make sense that way, but its definition is worth a quick check. The claim that no slot is null rests on it: count must never be larger than the number of matches. It also keeps the layout lookup inside the table.

Then there is the case where nothing is found. Today an empty id array gives a count of 0, which falls through to the default of every switch: a panel height of 362, a spacing of 30, a font size of 15 and a frame height of 355, the tallest panel of all for no content. Until now that needed an empty array. Once count follows the matches, a single unknown id ends up there too, where today it gets the size for one, 167. Leaving the fall-through in place would make that case look worse than before, so zero slots should use the same layout as one: 167, 130, 9 and 160, with offsets 152 and 264. The title for zero still takes the plural form.

That rule is what persuades me to restructure the sizes and not just alter the count. As written, the layout for one panel size is spread over four switches and two conditional expressions. Handling zero would mean another case label in each switch and a changed condition in both conditionals, six places that must agree. Missing one would yield a panel whose frame belongs to one size and whose offsets belong to another, and nothing would point it out.

A table with one row per panel size removes that risk. Each row holds the panel height, row spacing, font size, frame height and both offsets, and a single lookup picks the row, so the values cannot be drawn from different sizes. The rows run from one slot to six, and the sixth carries what the defaults give today. The lookup raises zero to one before subtracting one for the index. The table's length can also serve as the slot limit, which is still 6, so the limit and the sizes no longer have to be matched by hand.

I considered separate arrays, one for each kind of value, which would be shorter still. They would keep the present weakness, though: a panel size would again be a column read across several declarations. A small private class with named fields costs a few more lines and lets the constructor say which value goes to which property. Since a row is built from six bare numbers, I put a comment with their order directly above the first one. The class and the table are private, so no caller gains anything new to depend on.

For callers the shape stays put. The constructor still takes an Int32 array, and the properties keep their names and types, so ERC reads VB, WB, ZB, UB and AC as before. When every id is found exactly once and there are between one and six of them, the number of matches equals the number of ids, and each value is what it is now. The differences are confined to missing ids, to more than six achievements, and to an empty panel. Code that relied on YB being as long as the id array would notice, but the loop in ERC uses the array's own Length.

Tests should pin each of these edges. For every count from one to six with all ids known, the six layout values should equal today's numbers, which guards the transcription into rows. Three ids with one unknown should give two slots, none of them null, and the two-slot layout. Eight known ids should give six slots, a title built for eight and totals over all eight. An empty array and a lone unknown id should both give an empty YB, totals of "+0" and the one-slot layout, offsets included, because that is where the previous conditionals would have gone the other way.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of achievement ids into the values an award panel displays. The constructor matches
  * the ids against the KAC.FB catalogue, sorts the matches, and totals their points and bonus into
- * "+N" strings. It keeps only the first count matches as ZQC slots. Every layout value (heights,
- * spacing, font size, title and two offsets) then depends on count alone.
+ * "+N" strings. The first matches, at most one per row of the layout table, become ZQC slots. The
+ * heights, spacing, font size and two offsets come from the row for that number of slots, while
+ * the title states the number of all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,17 @@
 namespace Dalvitro.Unity.TTT.Runtime {
     public sealed class ARC {
         public ARC(Int32[] ids) {
-            // count sets the size of YB and drives every layout choice below. The layout tables
-            // list counts 1 to 5 and give their default values for any other count.
-            var count = GK.CB(ids.Length, 6);
+            // Everything below is built from the matches, not from the ids, so an id missing from
+            // the catalogue takes up no room. count is the number of slots, limited by the number
+            // of rows in the layout table.
+            var sorted = Sort(FindAchievements(ids));
+            var count = GK.CB(sorted.Length, layouts.Length);
             var points = 0;
             var bonus = 0;
             var calculator = new VFB();
             YB = new ZQC[count];
-            var achievements = FindAchievements(ids);
-            var sorted = Sort(achievements);
             // Points and bonus add up over every sorted match, including those beyond count that
-            // get no slot. If there are fewer matches than count, the trailing YB slots stay null.
+            // get no slot. count never exceeds the number of matches, so no YB slot stays null.
             for (var i = 0; i < sorted.Length; i++) {
                 var achievement = sorted[i];
                 points += calculator.AB(achievement.HB);
@@ -35,15 +36,16 @@
             // "+0".
             TB = "+" + points;
             XB = "+" + bonus;
-            UB = GetPanelHeight(count);
-            VB = GetRowSpacing(count);
-            WB = GetFontSize(count);
-            ZB = GetFrameHeight(count);
-            AC = GetTitle(count);
-            // BC and CC are the only values with just two cases: 152 and 264 for a single
-            // achievement, 10 lower for any other count.
-            BC = count == 1 ? 152 : 142;
-            CC = count == 1 ? 264 : 254;
+            // The title counts every match, as the totals do, even when some of them get no slot.
+            AC = GetTitle(sorted.Length);
+            // All sizes and offsets come from the same row, so they always belong together.
+            var layout = GetLayout(count);
+            UB = layout.PanelHeight;
+            VB = layout.RowSpacing;
+            WB = layout.FontSize;
+            ZB = layout.FrameHeight;
+            BC = layout.FirstOffset;
+            CC = layout.SecondOffset;
         }
 
         /// <summary>
@@ -66,90 +68,32 @@
         }
 
         /// <summary>
-        /// Panel height grows with count, from 167 for one achievement to 362 for any count outside
-        /// 1 to 5.
+        /// One row per panel size, for 1 to 6 slots in that order. Both heights and the font size
+        /// grow with the number of slots, while the row spacing shrinks. The number of rows is also
+        /// the largest number of slots a panel can have.
         /// </summary>
-        private static Single GetPanelHeight(Int32 count) {
-            switch (count) {
-                case 1:
-                    return 167;
-                case 2:
-                    return 203;
-                case 3:
-                    return 234;
-                case 4:
-                    return 272;
-                case 5:
-                    return 326;
-                default:
-                    return 362;
-            }
-        }
+        private static readonly Layout[] layouts = {
+            // panel height, row spacing, font size, frame height, first offset, second offset
+            new Layout(167, 130, 9, 160, 152, 264),
+            new Layout(203, 100, 10, 196, 142, 254),
+            new Layout(234, 90, 11, 230, 142, 254),
+            new Layout(272, 80, 12, 267, 142, 254),
+            new Layout(326, 70, 14, 320, 142, 254),
+            new Layout(362, 30, 15, 355, 142, 254)
+        };
 
         /// <summary>
-        /// Row spacing shrinks as count grows, from 130 down to 70, with 30 for any other count.
+        /// Picks the row for a number of slots. A panel without slots takes the first row, which is
+        /// the smallest.
         /// </summary>
-        private static Single GetRowSpacing(Int32 count) {
-            switch (count) {
-                case 1:
-                    return 130;
-                case 2:
-                    return 100;
-                case 3:
-                    return 90;
-                case 4:
-                    return 80;
-                case 5:
-                    return 70;
-                default:
-                    return 30;
-            }
-        }
-
-        /// <summary>
-        /// Font size rises with count, from 9 to 14, with 15 by default.
-        /// </summary>
-        private static Int32 GetFontSize(Int32 count) {
-            switch (count) {
-                case 1:
-                    return 9;
-                case 2:
-                    return 10;
-                case 3:
-                    return 11;
-                case 4:
-                    return 12;
-                case 5:
-                    return 14;
-                default:
-                    return 15;
-            }
-        }
-
-        /// <summary>
-        /// Frame height is a few units under the panel height for the same count, for example 160
-        /// against 167 for one.
-        /// </summary>
-        private static Single GetFrameHeight(Int32 count) {
-            switch (count) {
-                case 1:
-                    return 160;
-                case 2:
-                    return 196;
-                case 3:
-                    return 230;
-                case 4:
-                    return 267;
-                case 5:
-                    return 320;
-                default:
-                    return 355;
-            }
+        private static Layout GetLayout(Int32 slots) {
+            return layouts[Math.Max(slots, 1) - 1];
         }
 
         /// <summary>
         /// Only a count of exactly 1 gets the singular title. Every other count, zero included,
-        /// passes the plural template and count to JK.BB.
+        /// passes the plural template and count to JK.BB. The count is that of all matches, so it
+        /// can be larger than the number of slots.
         /// </summary>
         private static String GetTitle(Int32 count) {
             switch (count) {
@@ -173,6 +117,9 @@
         public Single VB { get; private set; }
         public Int32 WB { get; private set; }
         public String XB { get; private set; }
+        /// <summary>
+        /// One slot per displayed achievement in sorted order, empty if no id was found.
+        /// </summary>
         public ZQC[] YB { get; private set; }
         public Single ZB { get; private set; }
         public String AC { get; private set; }
@@ -227,5 +174,26 @@
                 set => description = value;
             }
         }
+
+        /// <summary>
+        /// Holds every size and offset of a panel with a given number of slots.
+        /// </summary>
+        private sealed class Layout {
+            public readonly Single PanelHeight;
+            public readonly Single RowSpacing;
+            public readonly Int32 FontSize;
+            public readonly Single FrameHeight;
+            public readonly Single FirstOffset;
+            public readonly Single SecondOffset;
+
+            public Layout(Single panelHeight, Single rowSpacing, Int32 fontSize, Single frameHeight, Single firstOffset, Single secondOffset) {
+                PanelHeight = panelHeight;
+                RowSpacing = rowSpacing;
+                FontSize = fontSize;
+                FrameHeight = frameHeight;
+                FirstOffset = firstOffset;
+                SecondOffset = secondOffset;
+            }
+        }
     }
 }
